The swipe test is one long scenario that covers the costume trails, lane changes, the jump, the slide and the jump cut short by down, all in one test on one runner. If the lane check fails, nothing after it is checked, and the failure name doesn't say which move broke. Coverage is also thin. Only left, then right twice is tried. Swiping back to the centre, mixed sequences and stumbling past an outer lane are not checked. Nothing checks that a sideways swipe during a jump or a slide leaves that move intact. The runner's sideways position is checked in only two places. I'd like these behaviours covered as separate, clearly named cases.

Today SwipesMoveJumpAndSlideTheRunner starts one run and then chains every check. It counts the two CostumeTrail components. It swipes left and checks TrackLane.Left at Track.LaneWidth, then swipes right twice and checks TrackLane.Right at -Track.LaneWidth. It then jumps from the right lane and checks the top against jumpHeight and the air time between 1 and 1.25 seconds. Next comes an inline 60-step slide loop that checks layers 8 and 16 ignore each other and the SlideUnderCollider is on while sliding, and that the slide lasts 0.45 to 0.55 seconds. Last, it jumps again with "down" 0.3 s in and expects a shorter air time and a slide on landing. Each step inherits the state the previous one left. A broken lane change hides the jump and slide results, and a failure only ever reports the one test name.

The first part of the work is to split that test along the lines it already has, keeping every assertion. The trail count becomes its own fact. The left/right/right lane walk keeps its exact assertions under a name about lanes. The full jump keeps its jumpHeight and 1–1.25 s checks. The slide keeps its duration and collider checks. The cut-short jump needs a full-jump air time to compare against, so that test first does a full jump, then the "down" jump, then the landing-slide check. Nothing is loosened. The only difference is that each behaviour starts from a fresh Run() in the centre lane rather than from wherever the last step left the runner.

The slide loop has to become a helper next to Jump, because two tests will slide. I follow Jump's shape: Slide takes the player and an optional swipe to make part way through. It swipes down, steps 60 frames, and accumulates Time.deltaTime while IsSliding(). During the slide it checks the ignore-collision flag and the SlideUnderCollider, and afterwards it checks that both are off. It returns the slide time. The mid-slide swipe fires once, when the accumulated slide time reaches 0.2 s, the same way Jump fires midAir at 0.3 s of air time. Keeping the collider assertions inside the helper means every slide made through Slide still gets them, exactly as the inline loop did.

For lane coverage I want a data-driven case rather than more hand-written swipes. A helper Swipes takes a space-separated string such as "left right right", splits it and calls the existing Swipe for each direction. A string fits InlineData far more readably than an array, and the split is plain standard library. The theory then asserts the final lane, the sideways position, the stumble count from StatsManager.inst.stumbles, and that the runner is not killed.

The position check needs an expected x for each lane, so a small LaneX helper maps Left to Track.LaneWidth, Right to -Track.LaneWidth and Center to 0. The first two come straight from the assertions the file already makes. Zero for the centre follows from those two being symmetric, so the track is probably centred on x = 0. Any other lane value goes through Assert.Equal against Center, so a theory row naming a lane the helper does not know fails loudly instead of silently comparing against 0. I deliberately leave FarLeft and FarRight out, because nothing here tells me how far out they sit.

Choosing the rows takes some care. The far-lane theory shows that a second swipe towards an outer lane, away from a side wall, leaves the runner in that lane with one stumble and marks it vulnerable. The bounce test shows that a second bounce inside the vulnerable window kills. So every row has at most one stumble, or a row could end in death for reasons unrelated to lane changes.

The rows are the single swipes, the two round trips back to the centre, the two three-swipe crossings, "left left", and "right right left". That last row stumbles and then recovers to the centre. For example, "left right right" today appears only as the opening of the big test. Under the theory it ends in TrackLane.Right at -Track.LaneWidth with zero stumbles. "right right left" is not exercised anywhere today. Under the theory it ends in TrackLane.Center at x 0 with exactly one stumble, and the runner is alive. The longest rows take 1.8 s of swiping after Run()'s second of running. The far-lane theory swipes twice and only then waits for distance 75, so these swipes probably all land on the tutorial's first stretch, away from the side walls.

The new jump case checks that a sideways swipe in mid-air leaves the jump alone. It calls the existing Jump with "left" or "right" as the mid-air action, so the swipe comes 0.3 s into the air. It asserts the same top of jumpHeight and air time between 1 and 1.25 s as a plain jump. After another 0.6 s, the same settle time Swipe uses, the runner must be in the swiped lane at LaneX of that lane. A lane change that reset the vertical motion, or a jump that swallowed the lane change, would both fail here.

The slide counterpart swipes sideways 0.2 s into the slide. It still expects the full 0.45–0.55 s slide and the collider checks, and then the new lane and its x. The 60-step loop runs about a second, so after a swipe around 0.2 s into the slide there is more than the 0.6 s a lane change is given elsewhere in the file.

I also want the sideways position checked where tests already reason about lanes. In the far-lane theory, after the stumbling second swipe, the runner should stand at LaneX(lane), not somewhere between lanes. That check sits right after the existing lane assertion. I leave the push-back at the end of that theory alone. It is checked only 0.1 s after maxTimeToStayInFarLane, and the runner may still be moving sideways then.

In the bounce test, after waiting bounceVulnerableTime plus 0.5 s, the runner is in the left lane and should be at Track.LaneWidth. After the second bounce and a further second, it should be back at the centre x. Both waits are long enough that the move should be complete. The immediate lane checks right after BounceRight stay as they are, since the position cannot have moved yet.

I considered extending Jump into a general "do something at time t" driver that slides could share. Jump's loop ends on landing, while the slide loop runs a fixed number of frames and checks collider state inside, so forcing one helper would blur both. Two small helpers with parallel signatures read better and match the existing style.

Nothing outside the test class changes. Run, Swipe and Jump keep their behaviour. The kill, shield, platform, dance and parabola tests are untouched, and the far-lane and bounce tests change only by the added positional checks. The old test name disappears in the split, which only matters to someone filtering tests by name.

What these tests pin down is this. Every swipe sequence ends in the predicted lane at the predicted x, with a predictable number of stumbles. Jumps and slides are not disturbed by sideways input. The slide-under layer and collider follow the slide, with or without a sideways swipe during it. Each of these now fails on its own, under a name that says what broke.

@@ -30,6 +30,30 @@
 	{
 		Program.Apply(direction);
 		EngineHost.Run(0.6f);
+	}
+
+	// Swipes each of the space-separated directions in turn.
+	static void Swipes(string directions)
+	{
+		foreach (string direction in directions.Split(' '))
+		{
+			Swipe(direction);
+		}
+	}
+
+	// Where the runner stands across the track in each lane; it faces -z, so the left lane is at +x.
+	static float LaneX(TrackLane lane)
+	{
+		switch (lane)
+		{
+			case TrackLane.Left:
+				return Track.LaneWidth;
+			case TrackLane.Right:
+				return -Track.LaneWidth;
+			default:
+				Assert.Equal(TrackLane.Center, lane);
+				return 0f;
+		}
 	}
 
 	// Swipes up, and midAir 0.3 s into the jump; gives the time in the air and the highest point.
@@ -56,13 +80,44 @@
 		return air;
 	}
 
-	[Fact]
-	public void SwipesMoveJumpAndSlideTheRunner()
+	// Swipes down, and midSlide 0.2 s into the slide; checks the slide-under layer and collider are on
+	// while sliding and off once it is over, and gives the time spent sliding.
+	static float Slide(Player player, string midSlide)
+	{
+		Program.Apply("down");
+		float slid = 0f;
+		for (int i = 0; i < 60; i++)
+		{
+			EngineHost.Step();
+			if (player.IsSliding())
+			{
+				slid += Time.deltaTime;
+				Assert.True(Physics.GetIgnoreLayerCollision(8, 16));
+				Assert.True(player.GetComponentInChildren<SlideUnderCollider>().enabled);
+				if (midSlide != null && slid >= 0.2f)
+				{
+					Program.Apply(midSlide);
+					midSlide = null;
+				}
+			}
+		}
+		Assert.False(Physics.GetIgnoreLayerCollision(8, 16));
+		Assert.False(player.GetComponentInChildren<SlideUnderCollider>().enabled);
+		return slid;
+	}
+
+	[Fact]
+	public void TheDefaultCostumeWearsTwoTrails()
 	{
 		Player player = Run();
 		// The saved costume is the default one, whose trail goes on the right hand and left foot.
 		Assert.Equal(2, player.Character.GetComponentsInChildren<CostumeTrail>().Length);
-
+	}
+
+	[Fact]
+	public void SwipesMoveTheRunnerToTheOuterLanes()
+	{
+		Player player = Run();
 		// The runner faces -z, so the left lane is at +x.
 		Swipe("left");
 		Assert.Equal(TrackLane.Left, player.GetCurrentLane());
@@ -71,28 +126,79 @@
 		Swipe("right");
 		Assert.Equal(TrackLane.Right, player.GetCurrentLane());
 		Assert.Equal(-Track.LaneWidth, player.position.x, 1);
-
+	}
+
+	// Each swipe moves one lane; one past an outer lane away from a side wall stumbles and stays put.
+	[Theory]
+	[InlineData("left", TrackLane.Left, 0)]
+	[InlineData("right", TrackLane.Right, 0)]
+	[InlineData("left right", TrackLane.Center, 0)]
+	[InlineData("right left", TrackLane.Center, 0)]
+	[InlineData("left right right", TrackLane.Right, 0)]
+	[InlineData("right left left", TrackLane.Left, 0)]
+	[InlineData("left left", TrackLane.Left, 1)]
+	[InlineData("right right left", TrackLane.Center, 1)]
+	public void SwipeSequencesEndInThePredictedLane(string directions, TrackLane lane, int stumbles)
+	{
+		Player player = Run();
+		Swipes(directions);
+		Assert.Equal(lane, player.GetCurrentLane());
+		Assert.Equal(LaneX(lane), player.position.x, 1);
+		Assert.Equal(stumbles, StatsManager.inst.stumbles);
+		Assert.False(player.killed);
+	}
+
+	[Fact]
+	public void AJumpRisesToTheJumpHeightForOverASecond()
+	{
+		Player player = Run();
 		float top;
 		float air = Jump(player, null, out top);
 		Assert.Equal(player.jumpHeight, top, 1);
 		Assert.InRange(air, 1f, 1.25f);
-
-		Program.Apply("down");
-		float slid = 0f;
-		for (int i = 0; i < 60; i++)
-		{
-			EngineHost.Step();
-			if (player.IsSliding())
-			{
-				slid += Time.deltaTime;
-				Assert.True(Physics.GetIgnoreLayerCollision(8, 16));
-				Assert.True(player.GetComponentInChildren<SlideUnderCollider>().enabled);
-			}
-		}
-		Assert.InRange(slid, 0.45f, 0.55f);
-		Assert.False(Physics.GetIgnoreLayerCollision(8, 16));
-		Assert.False(player.GetComponentInChildren<SlideUnderCollider>().enabled);
-
+	}
+
+	[Fact]
+	public void ASlideLastsHalfASecondWithTheSlideUnderColliderOn()
+	{
+		Player player = Run();
+		Assert.InRange(Slide(player, null), 0.45f, 0.55f);
+	}
+
+	// A sideways swipe in the air changes lane without shortening or lowering the jump.
+	[Theory]
+	[InlineData("left", TrackLane.Left)]
+	[InlineData("right", TrackLane.Right)]
+	public void ASidewaysSwipeInTheAirKeepsTheJump(string direction, TrackLane lane)
+	{
+		Player player = Run();
+		float top;
+		float air = Jump(player, direction, out top);
+		Assert.Equal(player.jumpHeight, top, 1);
+		Assert.InRange(air, 1f, 1.25f);
+		EngineHost.Run(0.6f);
+		Assert.Equal(lane, player.GetCurrentLane());
+		Assert.Equal(LaneX(lane), player.position.x, 1);
+	}
+
+	// A sideways swipe mid-slide changes lane without ending the slide early.
+	[Theory]
+	[InlineData("left", TrackLane.Left)]
+	[InlineData("right", TrackLane.Right)]
+	public void ASidewaysSwipeMidSlideKeepsTheSlide(string direction, TrackLane lane)
+	{
+		Player player = Run();
+		Assert.InRange(Slide(player, direction), 0.45f, 0.55f);
+		Assert.Equal(lane, player.GetCurrentLane());
+		Assert.Equal(LaneX(lane), player.position.x, 1);
+	}
+
+	[Fact]
+	public void DownInTheAirCutsTheJumpShortAndSlidesOnLanding()
+	{
+		Player player = Run();
+		float top;
+		float air = Jump(player, null, out top);
 		// Down in the air cuts the jump short, and the slide follows on landing.
 		Assert.True(Jump(player, "down", out top) < air - 0.3f);
 		EngineHost.Step();
@@ -170,6 +276,7 @@
 		Assert.False(player.vulnerable);
 		Swipe(direction);
 		Assert.Equal(lane, player.GetCurrentLane());
+		Assert.Equal(LaneX(lane), player.position.x, 1);
 		Assert.Equal(1, StatsManager.inst.stumbles);
 		Assert.True(player.vulnerable);
 
@@ -189,11 +296,13 @@
 		player.BounceLeft();
 		EngineHost.Run(player.bounceVulnerableTime + 0.5f);
 		Assert.Equal(TrackLane.Left, player.GetCurrentLane());
+		Assert.Equal(LaneX(TrackLane.Left), player.position.x, 1);
 		player.BounceRight();
 		Assert.Equal(TrackLane.Center, player.GetCurrentLane());
 		Assert.Equal(2, StatsManager.inst.stumbles);
 		EngineHost.Run(1f);
 		Assert.False(player.killed);
+		Assert.Equal(LaneX(TrackLane.Center), player.position.x, 1);
 		player.BounceRight();
 		Assert.True(player.killed);
 		Assert.Equal(TrackLane.Center, player.GetCurrentLane());
